The integrity report's suspected reason only restates the sign of the difference, and it is sometimes false: an item with movements of 96 against a stock of 100 is described as stock without any movement. Someone chasing a mismatch needs a usable lead. The reason should tell apart stock with no movement, movement with no registered stock, and two sides that merely disagree. Where a single equal and opposite difference exists for the same item in another warehouse or under another operating number, it should name that place, even when the report is narrowed to one warehouse. Rows, quantities and order must stay as they are.

The integrity report puts registered stock beside stock netted from movements, and SuspectedReason is the only column that tries to explain a gap. Today it is a single comparison: if physicalStock is greater than movementStock it says "رصيد مسجل بدون حركة", otherwise "حركة لم تسجل في الرصيد". That is just the sign of Difference in words, and Difference already stands in the same row. So the column adds nothing for the person reading it.

It is also wrong in some cases. The first text claims a registered balance without movement, yet it is chosen for any surplus. With stock of 100 and movements netting 96, the comparison picks it although there clearly are movements. The opposite slip happens with negative figures: if movements net to -5 and there is no stock row at all, physicalStock falls back to 0, 0 is greater than -5, and the report blames a registered balance that does not exist.

The cause is that presence is thrown away. The lookup with FirstOrDefault and the fallback to 0 turn "no row on this side" into "a quantity of zero", and by the time the reason is picked only the two numbers are left. I need to keep, for each key, whether a stock row and a movement row were found, and choose the text from that before I look at which side is larger.

Keeping presence gives three honest cases. No movement row keeps the existing text about a balance without movement, which is now always true when it appears. No stock row gets a new text saying there is movement without a registered balance. When both exist, a shortage keeps the present text about movement that did not reach the balance, and a surplus gets a new one saying that the registered balance exceeds the net movement.

The more useful lead is an offsetting difference. If an item is 5 over in one warehouse and 5 under in another, the likely story is one quantity booked in the wrong place, and the same goes for two operating numbers inside one warehouse. A loop that handles one key at a time has no view of the other keys, so I work out all the balances first, collect the differing ones by item, and only then build the rows.

I restrict what counts as an offset. The other key must have exactly the negated difference and must share either the warehouse or the operating number with the row in hand. If both differ, two things would have to be wrong at once and the link is too weak to print. A row cannot match itself, because a nonzero difference never equals its own negation.

I also name a place only when there is exactly one candidate. If one warehouse is 5 over and two others are each 5 under, the first has two candidates and falls back to the plain texts, while the other two each point to the first. That is not symmetric, but each statement remains true: there is one place with the opposite difference, and the reader can judge. Picking the first of several would present a guess as a finding.

The wording for this case stays neutral: it says that a difference of the same quantity offsets this one at the named place. I considered saying that the stock is here and its movement is there, but negative quantities break that. If an exit of 5 is recorded in one warehouse and deducted from the stock of another, the warehouse with the positive difference is the one with no stock row, and the directional sentence would be backwards.

The warehouse filter needs care. At present both queries apply it in the database, so once a user picks one warehouse, no other warehouse is loaded and the lead could never appear. I drop it from the two queries and skip foreign warehouses in the loop instead. The rows returned are the same, since the key holds the warehouse and grouping never mixes warehouses. The cost is grouping and reading totals for all warehouses when only one is wanted; I accept that because the reason should not depend on how the report is narrowed.

The lot filter stays in the queries. When GroupByLot is off, the operating number is not in the key, so filtering by lot afterwards would be impossible and the totals would change. The consequence is that a report narrowed to one lot can still name another warehouse but not another operating number. I say so in the method's summary, so nobody reads the absence of a lead there as proof.

With more keys in memory, the existing lookup gets worse: each key scans the physical and movement lists from the start. I index both lists by the same tuple. Each query groups by those values, so a key occurs once per list and building the dictionaries cannot fail on duplicates. The dictionaries hold the grouped rows rather than bare quantities, which is also how presence is read. The merged key order still comes from the two lists, and the final sort is the same, so rows that tie in the sort keep their relative order.

Two details inside the loop matter. Keys whose item or warehouse is not found are dropped before the offsets are collected, so a named warehouse always has an entry to read its name from. And MatchStatus, category and search keep filtering only what is printed, so asking for differing rows alone cannot change a reason. An operating number of null, which with GroupByLot on stands for lines without a lot, is printed as "(بدون)" instead of leaving a blank after the label.

Take an item with a stock row of 5 and no movement in warehouse A, and movements netting 5 with no stock row in warehouse B. Today A reads "رصيد مسجل بدون حركة" and B reads "حركة لم تسجل في الرصيد", with no link between them. Afterwards A reads "يقابله فرق بنفس الكمية على المخزن B" and B names A in the same way, also when the report is filtered to A. The 100 against 96 case, with no offset, becomes "الرصيد المسجل أكبر من صافي الحركة", and its Difference is still 4.

Tests should pin both of those, the movement of -5 without a stock row, the two-candidate fallback, an offset between two operating numbers with GroupByLot on, and the null operating number. One more should compare the rows and figures of a warehouse-filtered run with the matching rows of an unfiltered one. The one thing a consumer can notice is the text of SuspectedReason; whether any screen compares that text literally still has to be checked, though it is probably only displayed.

@@ -130,6 +130,10 @@
         /// movements of this product's invoices, per warehouse and item, and per operating number
         /// when GroupByLot is set (stock kept under 0 meets the movements of lines without a lot,
         /// under null). MatchStatus 1 keeps matching rows, 2 the differing ones, 0 all.
+        /// SuspectedReason names the one other warehouse or operating number whose difference
+        /// offsets the row's, if there is exactly one, and otherwise tells which side is missing
+        /// or larger. A lot filter hides the other operating numbers from that search; a
+        /// warehouse filter does not hide the other warehouses.
         /// </summary>
         public async Task<List<ItemStockIntegrityDTO>> GetItemStockIntegrityReport(ItemStockIntegrityFilter filter)
         {
@@ -137,8 +141,9 @@
             long? lotNo = filter.LotID == null ? null : await _context.Lot.Where(x => x.ID == filter.LotID).Select(x => (long?)x.No).FirstOrDefaultAsync();
             // When GroupByLot is off, every row falls under a null operating number, which gives
             // one total per warehouse and item.
+            // Neither query filters by warehouse: the loop below does, so that a difference can be
+            // set against the other warehouses first.
             var physical = await _context.ItemStock.AsNoTracking()
-                .WhereIf(filter.WarehouseID != null, x => x.WarehouseID == filter.WarehouseID)
                 .WhereIf(lotNo != null, x => x.OperatingNO == lotNo)
                 .GroupBy(x => new { x.WarehouseID, x.ItemID, OperatingNO = filter.GroupByLot && x.OperatingNO != 0 ? x.OperatingNO : null })
                 .Select(g => new { g.Key.WarehouseID, g.Key.ItemID, g.Key.OperatingNO, Quantity = g.Sum(x => x.Quantity) })
@@ -146,7 +151,6 @@
             // Movement stock nets enters minus exits, with nulls as 0. It is keyed by the same
             // tuple shape as the registered side, so the two lists can be matched.
             var movement = await ItemRepository.ItemMovements(_context)
-                .WhereIf(filter.WarehouseID != null, x => x.WarehouseID == filter.WarehouseID)
                 .WhereIf(lotNo != null, x => x.LotNO == lotNo)
                 .GroupBy(x => new { x.WarehouseID, x.ItemID, OperatingNO = filter.GroupByLot ? x.LotNO : null })
                 .Select(g => new { g.Key.WarehouseID, g.Key.ItemID, g.Key.OperatingNO, Quantity = g.Sum(x => (x.EnterQuantity ?? 0) - (x.ExitQuantity ?? 0)) })
@@ -157,24 +161,64 @@
             var items = await _context.Item.AsNoTracking().Include(x => x.Category).ToDictionaryAsync(x => x.ID);
             var warehouses = await _context.Warehouse.AsNoTracking().ToDictionaryAsync(x => x.ID, x => x.Name);
             var rows = new List<ItemStockIntegrityDTO>();
-            // Union removes duplicate keys, so a key present on both sides yields one row.
-            foreach (var key in physical.Select(x => (x.WarehouseID, x.ItemID, x.OperatingNO)).Union(movement.Select(x => (x.WarehouseID, x.ItemID, x.OperatingNO))))
+            // Each query groups by these three values, so no key repeats within a side.
+            var physicalByKey = physical.ToDictionary(x => (x.WarehouseID, x.ItemID, x.OperatingNO));
+            var movementByKey = movement.ToDictionary(x => (x.WarehouseID, x.ItemID, x.OperatingNO));
+            // Union removes duplicate keys, so a key present on both sides yields one balance. A
+            // key whose item or warehouse is not found is dropped, whatever its quantities.
+            var balances = physical.Select(x => (x.WarehouseID, x.ItemID, x.OperatingNO))
+                .Union(movement.Select(x => (x.WarehouseID, x.ItemID, x.OperatingNO)))
+                .Where(key => items.ContainsKey(key.ItemID) && warehouses.ContainsKey(key.WarehouseID))
+                .Select(key =>
+                {
+                    var stockRow = physicalByKey.GetValueOrDefault(key);
+                    var movementRow = movementByKey.GetValueOrDefault(key);
+                    // A key found on only one side counts as 0 on the other side.
+                    var physicalStock = stockRow?.Quantity ?? 0;
+                    var movementStock = movementRow?.Quantity ?? 0;
+                    return new
+                    {
+                        Key = key,
+                        PhysicalStock = physicalStock,
+                        MovementStock = movementStock,
+                        Difference = physicalStock - movementStock,
+                        HasStock = stockRow != null,
+                        HasMovement = movementRow != null
+                    };
+                })
+                .ToList();
+            // The differing balances of each item, taken before any filter below, so that the
+            // filters cannot change a suspected reason.
+            var differing = balances.Where(x => x.PhysicalStock != x.MovementStock).ToLookup(x => x.Key.ItemID);
+
+            foreach (var balance in balances)
             {
-                // A key whose item or warehouse is not found is dropped, whatever its quantities.
-                if (!items.TryGetValue(key.ItemID, out var item) || !warehouses.TryGetValue(key.WarehouseID, out var warehouseName)) continue;
-                // The category and search filters run here in memory, after the keys of both sides
-                // are merged.
+                var key = balance.Key;
+                var item = items[key.ItemID];
+                var warehouseName = warehouses[key.WarehouseID];
+                // The warehouse, category and search filters run here in memory, after the keys of
+                // both sides are merged.
+                if (filter.WarehouseID != null && key.WarehouseID != filter.WarehouseID) continue;
                 if (filter.CategoryID != null && item.CategoryID != filter.CategoryID) continue;
                 if (!string.IsNullOrEmpty(filter.Search) && !item.Name.Contains(filter.Search) && !item.No.ToString().Contains(filter.Search)) continue;
-                // A key found on only one side counts as 0 on the other side.
-                var physicalStock = physical.FirstOrDefault(x => (x.WarehouseID, x.ItemID, x.OperatingNO) == key)?.Quantity ?? 0;
-                var movementStock = movement.FirstOrDefault(x => (x.WarehouseID, x.ItemID, x.OperatingNO) == key)?.Quantity ?? 0;
-                var matches = physicalStock == movementStock;
+                var matches = balance.PhysicalStock == balance.MovementStock;
                 // MatchStatus 1 drops the differing rows and 2 drops the matching ones. Any other
                 // value keeps both.
                 if ((filter.MatchStatus == 1 && !matches) || (filter.MatchStatus == 2 && matches)) continue;
-                // Example: physical 100 and movement 96 give Difference 4 and the first reason
-                // string. Physical 96 and movement 100 give Difference -4 and the second one.
+                // An offset is the opposite difference of the same item, in the same warehouse or
+                // under the same operating number. Example: 5 over in one warehouse and 5 under in
+                // another. With several candidates none is named.
+                var otherPlace = "";
+                var offsets = differing[key.ItemID]
+                    .Where(x => x.Difference == -balance.Difference && (x.Key.WarehouseID == key.WarehouseID || x.Key.OperatingNO == key.OperatingNO))
+                    .ToList();
+                if (!matches && offsets.Count == 1)
+                {
+                    var other = offsets[0].Key;
+                    otherPlace = other.WarehouseID == key.WarehouseID
+                        ? "رقم التشغيل " + (other.OperatingNO?.ToString() ?? "(بدون)")
+                        : "المخزن " + warehouses[other.WarehouseID];
+                }
                 rows.Add(new ItemStockIntegrityDTO
                 {
                     ItemID = item.ID,
@@ -184,16 +228,34 @@
                     ItemName = item.Name,
                     CategoryName = item.Category?.Name,
                     OperatingNO = key.OperatingNO,
-                    PhysicalStock = physicalStock,
-                    MovementStock = movementStock,
-                    Difference = physicalStock - movementStock,
+                    PhysicalStock = balance.PhysicalStock,
+                    MovementStock = balance.MovementStock,
+                    Difference = balance.Difference,
                     MatchStatus = matches ? "مطابق" : "غير مطابق",
-                    SuspectedReason = matches ? "" : physicalStock > movementStock ? "رصيد مسجل بدون حركة" : "حركة لم تسجل في الرصيد"
+                    SuspectedReason = matches ? "" : GetSuspectedReason(balance.Difference > 0, balance.HasStock, balance.HasMovement, otherPlace)
                 });
             }
             // Rows sort by item name, then warehouse name, then operating number. Null operating
             // numbers come first.
             return rows.OrderBy(x => x.ItemName).ThenBy(x => x.WarehouseName).ThenBy(x => x.OperatingNO).ToList();
+        }
+
+        /// <summary>
+        /// The likely cause of a difference between registered and movement stock. surplus is true
+        /// when the registered side is larger; otherPlace is the warehouse or operating number
+        /// with the offsetting difference, or empty when there is no single one.
+        /// </summary>
+        private static string GetSuspectedReason(bool surplus, bool hasStock, bool hasMovement, string otherPlace)
+        {
+            // The text gives no direction, because with negative quantities the surplus may lie on
+            // the side that has no registered stock.
+            if (!string.IsNullOrEmpty(otherPlace)) return "يقابله فرق بنفس الكمية على " + otherPlace;
+            // A missing side is told apart from a side whose quantities add up to 0.
+            if (!hasMovement) return "رصيد مسجل بدون حركة";
+            if (!hasStock) return "حركة بدون رصيد مسجل";
+            // Example: physical 100 and movement 96 give the first string, physical 96 and
+            // movement 100 the second one.
+            return surplus ? "الرصيد المسجل أكبر من صافي الحركة" : "حركة لم تسجل في الرصيد";
         }
 
         /// <summary>
